The export configuration dialog throws work away silently. Closing it by any route other than OK drops every changed field and every change made in the column mapping grid, so one stray press of Abbrechen or the window's close button loses a mapping that may have taken a long time to enter. When there are unsaved changes, the user should be asked whether to save them, discard them or return to the dialog. Without changes it should close as it does now, and OK should never ask. Choosing to save should count as OK for the caller.

The dialog has two ways out. OK applies the input through ApplyChanges, sets DialogResult to OK and closes. Every other way reloads the stored configuration in FormClosed, as the header comment says, and that also drops what the grid has written into the live table. Nothing stands between the user and that reload.

The grid makes this costly. It is bound directly to conf.ExportRef, so a session of mapping work exists only in that live table until OK is pressed. Reloading is the right way to cancel, and I leave it as it is. What is missing is a question beforehand, and only when there is something to lose.

The question belongs in FormClosing, because FormClosed comes too late to keep the window open. A handler on the Abbrechen button alone would miss the close button in the title bar. FormClosing covers both, and it can refuse the close through e.Cancel. For a modal form that also resets the dialog result, so the user lands back in the dialog with the input intact.

The harder part is knowing whether anything has changed. The obvious comparison is controls against m_Export.m_Config, but that object is not a safe reference. The grid edits its table directly, so the table would always be compared with itself. OK also writes the fields back before SaveConfig is called, so after a failed save the configuration already holds the new input while nothing is stored. A later Abbrechen would then find no difference and lose everything without a word.

So I keep a separate picture of the dialog as it was filled: an array of field values and a copy of the mapping table, both taken in AddBindings. The copy is made before the grid is bound, so nothing the grid does can reach it. The picture is never refreshed after a failed save, which is what makes the case above come out right.

The field values come from the controls and not from conf. AddBindings clamps DefPeriod and FirstDataRow into the range of their NumericUpDown controls, so a stored value outside that range is displayed as a different number. Comparing against the stored value would accuse the user of a change that the dialog made itself. Reading the controls straight after they are filled avoids that.

I trim the two paths and the date column, and upper-case the column, before comparing. As I understand ApplyChanges, it stores them in the same form, so a trailing blank should make no difference to what OK would save. If the stored text has stray blanks, both sides are treated alike and there is still no false alarm.

For the table I compare the current rows in order, value by value. Select without arguments returns only current rows, so a row deleted in the grid counts as missing even if the table still keeps it marked as deleted. I considered asking the table for its own pending changes, but that depends on whether the rows are accepted after loading, which I would have to check elsewhere. A copy does not depend on it, and it also means that an expression typed and then put back is no change.

An edit still open in the grid has to count as well, so I call m_Grid.UpdateData before comparing. If the table rejects that edit and an exception comes out, I treat it as an unsaved change, since closing would drop it all the same. How the grid reports such a rejection, by exception or by its own message, still has to be tried with a half-filled new row.

The answers follow the usual pattern. Ja applies and saves exactly as the OK button does, and on success sets DialogResult to OK, so FormClosed skips the reload. If applying fails, for instance because the date column is not valid, the close is refused and the user can correct it. Nein lets the close continue into the reload, and Abbrechen refuses the close. Since ApplyChanges can throw, I move the existing try and catch from the OK handler into TryApplyChanges, which both routes share; the error box keeps its text.

Take a configuration whose first data row is 2. The user sets it to 5 and presses Abbrechen. Under the present lines the window closes, the stored configuration is loaded again and the 5 is gone without notice. Under the new lines the loaded value 2 differs from 5, the question appears, and Ja stores 5 and returns OK.

Now take a date column of B where the user types a lower-case b with a blank on either side and then presses Abbrechen. Today the dialog closes at once. With the new lines both sides become B, the arrays are equal, and if the mapping is untouched the dialog still closes at once. An unchanged dialog therefore behaves as it does now.

I ask only when the close reason is None or UserClosing. Closing a modal form through a button's dialog result should arrive as None, and the title bar as UserClosing. A Windows shutdown or the end of the application should not hang on a message box, so those fall through to the reload as before. ExportPool creates the dialog with itself as the argument inside a using block, and that constructor call is unaffected; the one thing it can notice is an OK result after the user answers Ja.

A check by hand should cover closing untouched, changing one field, editing, adding and deleting a mapping row, and an edit still open in its cell, each through both Abbrechen and the title bar. It should also force a failed save and then cancel, because the question must appear there, and open a configuration whose DefPeriod gets clamped, because there it must not. Finally, Ja with an invalid date column must leave the dialog open, and a plain OK must never raise the question.

@@ -4,8 +4,11 @@
  * live ExportRef table. OK validates the date column, writes the fields back and calls SaveConfig,
  * and the dialog closes only when that returns true. Any other way of closing reloads the stored
  * configuration in FormClosed, which also drops the edits the grid made to the live table.
+ * If the user closes it that way with unsaved changes, FormClosing first asks whether to save
+ * them, to discard them or to return to the dialog.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -16,6 +19,7 @@
 	/// Dialog für die Konfiguration des Excel-Exports: Vorlage, Ausgabedatei, Zeitraum,
 	/// Datumsspalte, erste Datenzeile und die Zuordnung der Zielspalten zu den Ausdrücken. OK
 	/// speichert die Konfiguration in der Exportdefinition, Abbrechen lädt die gespeicherte wieder.
+	/// Gibt es beim Abbrechen ungespeicherte Änderungen, wird vorher nachgefragt.
 	/// </summary>
 	internal class ExportConfigForm : Form
 	{
@@ -30,6 +34,12 @@
 		private GridEX m_Grid;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+
+		// What the controls and the mapping table held when the dialog was filled. The live
+		// configuration cannot serve as the reference: the grid edits its table directly, and OK
+		// writes the fields into it even if saving fails afterwards.
+		private object[] m_LoadedFields;
+		private DataTable m_LoadedRefs;
 
 		internal ExportConfigForm(ExportPool export)
 		{
@@ -51,6 +61,10 @@
 			m_udPeriod.Enabled = !conf.UseCurrentPeriod;
 			m_txtDateColumn.Text = conf.DateColumn;
 			m_udFirstRow.Value = Math.Max(m_udFirstRow.Minimum, Math.Min(m_udFirstRow.Maximum, conf.FirstDataRow));
+			// Read back from the controls, not from conf, so that a clamped value does not count as
+			// a change made by the user.
+			m_LoadedFields = GetFieldValues();
+			m_LoadedRefs = conf.ExportRef.Copy();
 			// Grid edits go straight into the configuration's ExportRef table, not into a copy, so
 			// cancelling depends on the reload in FormClosed.
 			m_Grid.DataSource = conf.ExportRef;
@@ -82,21 +96,95 @@
 			return m_Export.SaveConfig();
 		}
 
-		private void m_btnOK_Click(object sender, EventArgs e)
+		private bool TryApplyChanges()
 		{
 			try
 			{
-				if (ApplyChanges())
-				{
-					// Setting OK before Close makes the FormClosed handler skip the reload.
-					DialogResult = DialogResult.OK;
-					Close();
-				}
+				return ApplyChanges();
 			}
 			catch (Exception ex)
 			{
 				// Errors from applying or saving are shown in full, and the dialog stays open.
 				MessageBox.Show(this, ex.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		private void m_btnOK_Click(object sender, EventArgs e)
+		{
+			if (TryApplyChanges())
+			{
+				// Setting OK before Close makes the FormClosing handler skip the question and the
+				// FormClosed handler skip the reload.
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private object[] GetFieldValues()
+		{
+			// In the form in which ApplyChanges stores them, so that a surrounding blank or a
+			// lower-case column name is not taken for a change.
+			return new object[]
+			{
+				m_txtTemplate.Text.Trim(),
+				m_txtDest.Text.Trim(),
+				m_chkCurrentPeriod.Checked,
+				m_udPeriod.Value,
+				m_txtDateColumn.Text.Trim().ToUpper(),
+				m_udFirstRow.Value
+			};
+		}
+
+		private static bool SameValues(object[] a, object[] b)
+		{
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!object.Equals(a[i], b[i])) return false;
+			}
+			return true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			try
+			{
+				// The row being edited counts as well.
+				m_Grid.UpdateData();
+			}
+			catch (Exception)
+			{
+				// An edit that the table rejects would be lost on closing, too.
+				return true;
+			}
+			if (!SameValues(m_LoadedFields, GetFieldValues())) return true;
+			// Select returns the current rows only, without those marked as deleted.
+			DataRow[] loaded = m_LoadedRefs.Select();
+			DataRow[] current = m_Export.m_Config.ExportRef.Select();
+			if (loaded.Length != current.Length) return true;
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (!SameValues(loaded[i].ItemArray, current[i].ItemArray)) return true;
+			}
+			return false;
+		}
+
+		private void ExportConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK) return;
+			// Only the user is asked; a Windows shutdown or the end of the program is not held up.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+			if (!HasUnsavedChanges()) return;
+			switch (MessageBox.Show(this, "Die Exportkonfiguration wurde geändert. Sollen die Änderungen gespeichert werden?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					if (TryApplyChanges()) DialogResult = DialogResult.OK;
+					else e.Cancel = true;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
 			}
 		}
 
@@ -251,6 +339,7 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Exportkonfiguration";
+			FormClosing += new FormClosingEventHandler(ExportConfigForm_FormClosing);
 			FormClosed += new FormClosedEventHandler(ExportConfigForm_FormClosed);
 			ResumeLayout(false);
 			PerformLayout();
